A list row that is reused can show text belonging to the event it displayed before. When the row is initialised with nothing, or with something that is not a game event, its button disappears but the old title, use count and caption stay on screen. When it receives an event whose id has no title, the previous event's title stays beside the new event's data. Players then read wrong information. A reused row should never show anything from its earlier event: without data all three texts are blank, and an event without a known title has a blank title. Rows for known events stay as they are.

Init can run more than once on the same row, so whatever it fails to write survives from the previous call. There are two paths where that happens. The first is the early return: when the argument is null or not a GameEvent, the `as` cast leaves myData null, the button is deactivated, and the method returns before any text is touched. The second is the switch on eventID, which has no default, so an id outside its cases falls past it with mText[0] untouched.

Both behaviours are described in comments, but the comments only record what happens and give no reason to want it. An old title next to a hidden button looks like a real event that cannot be opened. An old title on a row that holds a different event is worse, because the button is still active and the row then names one event while its click belongs to another.

Take a row that first receives a TimePolicy event. Its title becomes the localized text for "FaBuZhengLing", and its caption the text for "QianWang". If Init(null) follows, the present lines hide the button and return, so both of those strings stay on the row, together with whatever count was there. With the new lines the same call hides the button, sets mText[0], mText[1] and mText[2] to the empty string, and then returns.

Now take the same TimePolicy row followed by a GameEvent whose id matches no case. At present the switch does nothing and the title still reads as the "FaBuZhengLing" text. With a default branch the title becomes empty. The method continues past the switch as before, so the caption is still set to the "QianWang" text, and the button keeps the active state it was given for non-null data. I leave that button alone: the row does hold an event, and whether it should be reachable without a title is a separate decision.

The obvious alternative is to blank all the texts at the top of Init and let the rest fill them in. It is shorter, but every ordinary refresh would then write each text twice. The Text setter skips work when the value is unchanged, so going through an empty string would make a row with identical content count as changed and be rebuilt. Clearing only on the two paths that otherwise leave an old text unwritten avoids that. Another option is to deactivate the whole row when there is no data, but that could alter the list layout, and the present code deliberately hides only the button.

For the empty row I put the three assignments in a small private method, which keeps the early return readable and gives the reason a place to live. It names the slots one by one and does not loop over the whole array. If a prefab assigns further Text entries, they may hold fixed labels that Init would never restore, so they have to stay out of it. The colour of the count needs no reset, since an empty string draws nothing, and the code that writes a count probably chooses its colour at the same time.

Two side effects are worth knowing. A fresh row that is given no data loses any placeholder text set in the prefab, as does the title of a fresh row with an unknown id; blank is the right result there too. Also, the no-data path now touches the text array, which it did not before, so the three entries must be assigned even for a row that never receives an event. Any row that displays an event already needs them. The comments on the cast and at the top of the switch stop being true and have to be reworded along with the behaviour.

A test should reuse one row. Initialise it with a TimePolicy event, then with null, and check that all three texts are empty and the button is inactive. Initialise it with TimePolicy again and check that the title and caption return. Then pass an event with an id outside the cases and check that the title is empty while the caption is set and the button is active. Passing an object of some other type should give the same result as null.

@@ -23,8 +23,8 @@
 
     public override void Init(object obj)
     {
-        // A null or non-GameEvent argument leaves myData null, which hides the button and returns
-        // before any text is set, so text from an earlier use stays visible.
+        // A null or non-GameEvent argument leaves myData null, which hides the button and blanks
+        // the row's texts, so nothing from an earlier use stays visible.
         myData = obj as GameEvent;
 
         // Clearing first stops a reused row from stacking listeners and firing the callback once
@@ -36,12 +36,17 @@
         });
         mBtn.gameObject.SetActive(myData != null);
         if (myData == null)
+        {
+            // Nothing below runs for an empty row, so the old texts have to go here.
+            ClearRowTexts();
             return;
+        }
 
         //eventID
         switch ((UserAttribute)myData.eventID)
         {
-            // Ids outside these cases leave mText[0] unchanged.
+            // Every branch has to write mText[0]; otherwise a reused row keeps the title of the
+            // event it showed before.
             case UserAttribute.TimePolicy:
                 mText[0].text = Game.Language.ConvertText("FaBuZhengLing");
                 break;
@@ -76,6 +81,11 @@
                 // This event's row shows no button even though it has data.
                 mBtn.gameObject.SetActive(false);
                 mText[0].text =  Game.Language.ConvertText("XiangRuiShiJian");
+                break;
+            default:
+                // No title is known for this id. A blank one is better than the title of
+                // another event; the button and the other texts are handled as usual.
+                mText[0].text = string.Empty;
                 break;
         }
         // Events with a daily limit of one count as used only if started on today's date; a zero
@@ -113,4 +123,16 @@
         // The caption is set for every row with data, including the row whose button is hidden.
         mText[2].text =  Game.Language.ConvertText("QianWang");
     }
+
+    /// <summary>
+    /// Blanks the title, the use count and the button caption of a row that has no event.
+    /// Any further entries of mText are left alone, because Init never writes them and so could
+    /// not restore them when the row is used again.
+    /// </summary>
+    private void ClearRowTexts()
+    {
+        mText[0].text = string.Empty;
+        mText[1].text = string.Empty;
+        mText[2].text = string.Empty;
+    }
 }
